GetAllModuleVersions always returns every module version for all of a user's organisations, even when the caller fetched the same list moments ago and only wants to know what has moved since. The change time is already stored with each version, but a caller cannot ask by it. Let callers optionally pass a point in time and get only versions changed at or after it. Treat the time as UTC unless it is marked local, and ignore fractions of a second so that a change in the same second is not missed. Calls passing only a user id must return what they return today.

GetAllModuleVersions takes a user id, joins module_versions to user_organisation and returns one row per organisation, module, version and type. The only condition is uo.user_id = @UserId, so the answer is always the complete list. A client that polls to see whether its local copy is stale receives everything each time and has to compare it by itself. The cost grows with the number of organisations a user belongs to, and most of what comes back is probably unchanged.

What is needed to answer the narrower question is already in the table. The header comment says that every timestamp written is UTC, and module_versions carries a last_updated_on column for the moment of the last change. The list query neither selects nor filters on it. So this needs no new stored data, only a way for the caller to hand over a lower bound and a condition that uses it.

I want an optional second parameter on the existing method rather than a second list method. A sibling would duplicate the join, the grouping and the open-and-close handling for the sake of one condition. The versions business class calls the method with the user id alone; with a null default that call compiles as it stands. Inside the query, the condition accepts every row when the bound is null, so one query text serves both cases and the ordering by organisation and module is shared. Assembling the SQL from pieces would also work, but it is harder to read for no gain here.

The comparison is inclusive. If a caller passes the time of its previous fetch and a version changed at precisely that moment, a strict comparison would lose that change for good, whereas an inclusive one at worst repeats a row the caller already has. For the same reason I drop the fraction of a second from the bound. The column may well keep only whole seconds, which I have not confirmed, and then a change stored as 12:00:00 would be missed by a bound of 12:00:00.700. Cutting the bound to 12:00:00 includes it, at the price of up to one second of extra overlap.

The kind of the DateTime needs care too. A value read back from the database normally arrives as Unspecified, and since the stored times are UTC it should be taken as such. Calling ToUniversalTime on everything would treat Unspecified as local and shift it by the server's offset. So only a value marked Local is converted. On a server two hours ahead of UTC, a Local 14:00 becomes 12:00 and a row changed at 12:30 is returned; comparing the raw 14:00 would drop that row.

Take a user with two versions, one last changed on 1 May at 09:00 and one on 3 May at 12:00, both UTC. At present the method returns both, and there is no way to ask for less. With a bound of 2 May at 00:00 it returns only the second; with a bound of 3 May at 12:00:00.700 it still returns the second; with no bound it returns both.

One limit deserves to be written down for callers. The bound looks at when a version changed, not at when the user gained access to it. Someone who joins an organisation today would not see its older versions through a bounded call, so the documentation on the parameter says that a full call is needed then. Folding membership dates into the condition would require data that this query does not use, and I would rather state the limit than guess at it.

Tests should pin down that a call without a bound returns the full list in the same order, that a row exactly on the bound is included and one a second earlier is not, and that Local, Utc and Unspecified values describing the same instant in UTC terms give the same rows. A bound with a fractional second against a row stored at the start of that second is worth its own case, as is a bound later than every change, which should yield an empty list and not null.

@@ -4,7 +4,8 @@
  * inherited connection and rethrow failures wrapped in an Exception with a short message, whereas
  * the user-history and module-version list methods open and close the connection around their
  * query. Versions start at 0.1 on insert and rise by 0.1 for each update, and every timestamp
- * written is UTC.
+ * written is UTC. The module-version list can be limited to versions changed since a given time,
+ * which is compared in UTC as well.
  */
 using Dapper;
 using IncidentReporter.DAL.Models;
@@ -96,7 +97,18 @@
             }
         }
 
-        public async Task<List<ApiRoutesDTO>> GetAllModuleVersions(int userId)
+        /// <summary>
+        /// Lists the module versions of every organisation the user belongs to. When updatedSince
+        /// is given, only versions changed at or after that time are returned.
+        /// </summary>
+        /// <param name="userId">The user whose organisations are looked up.</param>
+        /// <param name="updatedSince">
+        /// Earliest change to include, or null for all versions. It is taken as UTC unless its Kind
+        /// is Local, and fractions of a second are ignored. Joining an organisation does not count
+        /// as a change, so a user who has just joined one needs a call without this value to get
+        /// that organisation's older versions.
+        /// </param>
+        public async Task<List<ApiRoutesDTO>> GetAllModuleVersions(int userId, DateTime? updatedSince = null)
         {
             bool isOpened = false;
             try
@@ -113,11 +125,21 @@
                 FROM module_versions mv
                 INNER JOIN user_organisation uo ON mv.organisation_id = uo.organisation_id
                 WHERE uo.user_id = @UserId
+                AND (@UpdatedSince IS NULL OR mv.last_updated_on >= @UpdatedSince)
                 GROUP BY mv.organisation_id, mv.module_id, mv.version, mv.type
                 ORDER BY mv.organisation_id, mv.module_id;";
 
-                isOpened = OpenConnection();
-                var result = await _conn.QueryAsync<ApiRoutesDTO>(query, new { UserId = userId });
+                // A null bound switches the time condition off, so every version is listed.
+                DateTime? sinceUtc = updatedSince.HasValue
+                    ? ToUtcWholeSecond(updatedSince.Value)
+                    : (DateTime?)null;
+
+                isOpened = OpenConnection();
+                var result = await _conn.QueryAsync<ApiRoutesDTO>(query, new
+                {
+                    UserId = userId,
+                    UpdatedSince = sinceUtc
+                });
                 return result.ToList();
             }
             finally
@@ -125,6 +147,16 @@
                 CloseConnection(isOpened);
             }
 
+        }
+
+        // Stored times are UTC, so the bound has to be UTC too. A value read back from the database
+        // has Kind Unspecified and is already UTC; only a Local one is converted. The fraction is
+        // dropped so that a change stored to the whole second is not missed by a bound that falls
+        // later within the same second.
+        private static DateTime ToUtcWholeSecond(DateTime value)
+        {
+            DateTime utc = value.Kind == DateTimeKind.Local ? value.ToUniversalTime() : value;
+            return new DateTime(utc.Ticks - (utc.Ticks % TimeSpan.TicksPerSecond), DateTimeKind.Utc);
         }
 
         public async Task<List<ModuleAPIDBO>> GetAllModuleApis()
